The slider text label only gets a position when every bound input it reads is boxed as a double. An integer, float or decimal makes the conversion throw an invalid cast, and so does a string, although the code says bad values are only skipped. Any built-in numeric type should position the label exactly as the equal double would, and an input that is not a number should leave the label where it is. Results for doubles must not change. The reading and checking repeated in every case, and the centring formula written out three times, should each be stated once.

The switch picks a formula by the converter parameter, and every case starts the same way: it unboxes its inputs with a direct cast to double, runs IsNumber on each, returns Binding.DoNothing if one fails, and then computes. The cast is the weak point. Unboxing in C# demands the exact type, so a boxed int, float or decimal does not widen to double; it throws InvalidCastException before IsNumber has any say.

That contradicts what the code says about itself. The comment on the default branch states that an unknown parameter string is a usage error and throws, while bad values are only skipped. A NaN is probably skipped, since IsNumber exists to refuse it, but a value of another type is not skipped at all. The exception leaves the converter, and the binding engine probably does not swallow it, so a binding to an integer property could take down the window instead of merely failing to move a label.

Take hMinH with the integers 100 and 30. Today the first cast throws and there is no offset. With the inputs read as numbers first, they become 100.0 and 30.0, the formula gives 50 minus 15, and the label lands at 35, which is what the doubles 100.0 and 30.0 already give. With 100.0 and the string "30", today's second cast throws; afterwards the result is Binding.DoNothing and the label stays put.

The smallest fix would be to swap each cast for a conversion call in place. I don't want that, because there are twelve such casts across five blocks, each followed by its own IsNumber check, and the rule about what counts as a number would then be spread over all of them. One private helper that reads the first so many values into an array of doubles, and says whether it managed, puts the rule in one spot and leaves each case with a count and a formula.

A blanket conversion is also too generous. System.Convert.ToDouble parses strings and turns booleans into 0 or 1, and it throws for text it cannot parse. A label position derived from true is nonsense, and parsing text would raise culture questions nobody needs here. So I look at the type code first and accept only the run from SByte to Decimal, which holds precisely the built-in integer, floating-point and decimal types. Boolean and Char sit below that run, DateTime and String above it.

Enums need one extra word. Type.GetTypeCode reports the underlying integer type for an enum, so an orientation value bound in the wrong slot would pass as a number. Today such a value throws on the cast; it should be skipped like any other non-number, so the helper treats an enum as a plain object and rejects it.

The conversion has to be written as System.Convert, because inside this class the bare name Convert means the converter's own method. For a value that is already a double the conversion hands back the same double, so existing bindings get the same arithmetic on the same inputs. IsNumber still runs on the converted value, which matters for a float holding NaN: it becomes a double NaN and meets the same check as before.

With the reading gone from the cases, the repetition in the formulas is plain. hMinH and hMaxH have identical bodies, and vMaxV computes the same half of the first minus half of the second, only with its inputs in value2 and value3 and the result written back over value3. All three can share one body under the comment that already explains the centring. The vMaxV comment about reusing value3 as an input then describes nothing and has to go.

hMinV and hMaxV keep their first minus second plus third, and vMinV keeps its own expression, including the rounding of each half away from zero. With 100, 21 and 15 the halves 10.5 and 7.5 become 11 and 8, and the offset is 81 both before and after. I keep that expression's shape as it is, since adding the halves before rounding would give 82.

The three-input cases currently test that the length is exactly 3 before unboxing. The helper can absorb this by failing when fewer values arrive than it was asked for, so a two-value binding to hMinV still yields DoNothing. The test becomes a lower bound rather than an equality, which is equivalent as long as the screening at the top of Convert limits the count to three, as the header's "two or three" suggests. The two-input cases never look at a third value today, and asking for only two keeps it that way. The helper also calls GetType on each entry, so it leans on that same screening to stop nulls; I should confirm that when testing.

The loosely numbered locals go as well. An array for the inputs and a variable called offset for the result say what they hold, and the final clamp then reads as flooring the offset at zero. The example there still holds: 20 and 40 give -10, which becomes 0. The returned object remains a boxed double. The cost is one small array per conversion, which I accept for a label that only moves when its bindings change.

The header comment must follow, since it speaks of bound doubles and says each case unboxes and checks its values. ConvertBack keeps throwing NotSupportedException, as the binding still runs one way. UISaturationSlider derives from UISlider and has conversion methods of its own, so nothing in their signatures is touched.

Tests should pin each of the six parameter strings with doubles first, so that the merge of the centring cases is shown to change no result, with the 81 example guarding the rounding. Then the same inputs as int, float and decimal should give the same offsets, using values that float represents exactly. A string, a boolean, an enum and a float NaN should each return Binding.DoNothing, as should two values passed to hMinV or vMinV. An unknown parameter must go on throwing even when the values are unusable, because the choice of case still comes before any reading.

@@ -1,9 +1,9 @@
 /*
- * Computes a non-negative canvas offset for a slider text label from two or three bound doubles,
+ * Computes a non-negative canvas offset for a slider text label from two or three bound numbers,
  * picking the formula by the string converter parameter. Convert first screens the inputs as a
- * whole; then each parameter case unboxes its values, checks them with IsNumber and derives an
- * offset, and the result is floored at zero. ConvertBack is unsupported, so the binding runs one
- * way only.
+ * whole; then each parameter case has TryReadNumbers read the values it needs as doubles and
+ * derives an offset, and the result is floored at zero. ConvertBack is unsupported, so the binding
+ * runs one way only.
  */
 using System;
 using System.Globalization;
@@ -40,74 +40,39 @@
                     return Binding.DoNothing;
                 }
                 var format = parameter as string;
-                double value1;
-                double value2;
-                double value3;
+                double[] numbers;
+                double offset;
                 switch (format)
                 {
                     // Centres one extent on another as half of the first value minus half of the
                     // second. For example, 100 and 30 give 35.
                     case "hMinH":
-                        value1 = (double)values[0];
-                        value2 = (double)values[1];
-                        if (!value1.IsNumber() || !value2.IsNumber())
+                    case "hMaxH":
+                    case "vMaxV":
+                        if (!TryReadNumbers(values, 2, out numbers))
                         {
                             return Binding.DoNothing;
                         }
-                        value3 = 0.5 * value1 - 0.5 * value2;
-                        break;
-                    case "hMaxH":
-                        value1 = (double)values[0];
-                        value2 = (double)values[1];
-                        if (!value1.IsNumber() || !value2.IsNumber())
-                        {
-                            return Binding.DoNothing;
-                        }
-                        value3 = 0.5 * value1 - 0.5 * value2;
+                        offset = 0.5 * numbers[0] - 0.5 * numbers[1];
                         break;
                     // Both cases add the third value as an offset: first minus second plus third.
                     // For example, 50, 20 and 5 give 35. A two-value binding yields DoNothing.
                     case "hMinV":
                     case "hMaxV":
-                        if (values.Length != 3)
+                        if (!TryReadNumbers(values, 3, out numbers))
                         {
                             return Binding.DoNothing;
                         }
-                        value1 = (double)values[0];
-                        value2 = (double)values[1];
-                        var value4 = (double)values[2];
-                        if (!value1.IsNumber() || !value2.IsNumber() || !value4.IsNumber())
-                        {
-                            return Binding.DoNothing;
-                        }
-                        value3 = value1 - value2 + value4;
+                        offset = numbers[0] - numbers[1] + numbers[2];
                         break;
                     case "vMinV":
-                        if (values.Length != 3)
-                        {
-                            return Binding.DoNothing;
-                        }
-                        value1 = (double)values[0];
-                        value2 = (double)values[1];
-                        value4 = (double)values[2];
-                        if (!value1.IsNumber() || !value2.IsNumber() || !value4.IsNumber())
+                        if (!TryReadNumbers(values, 3, out numbers))
                         {
                             return Binding.DoNothing;
                         }
                         // Each half is rounded away from zero before the subtraction. For example,
                         // 100, 21 and 15 give 100 - (11 + 8) = 81 rather than 82.
-                        value3 = value1 - (Math.Round(0.5 * value2, MidpointRounding.AwayFromZero) + Math.Round(0.5 * value4, MidpointRounding.AwayFromZero));
-                        break;
-                    // Takes only two values and reuses value3 as an input. The result is half of
-                    // the first value minus half of the second.
-                    case "vMaxV":
-                        value2 = (double)values[0];
-                        value3 = (double)values[1];
-                        if (!value2.IsNumber() || !value3.IsNumber())
-                        {
-                            return Binding.DoNothing;
-                        }
-                        value3 = 0.5 * value2 - 0.5 * value3;
+                        offset = numbers[0] - (Math.Round(0.5 * numbers[1], MidpointRounding.AwayFromZero) + Math.Round(0.5 * numbers[2], MidpointRounding.AwayFromZero));
                         break;
                     // An unknown parameter string is treated as a usage error and throws, while
                     // bad values are only skipped.
@@ -116,14 +81,34 @@
                 }
                 // Negative results are clamped, so a label wider than its space sits at 0. For
                 // example, 20 and 40 give -10, which becomes 0.
-                if (value3 < 0.0) value3 = 0.0;
-                return value3;
+                if (offset < 0.0) offset = 0.0;
+                return offset;
             }
 
             /// <summary>
             /// Positions are only computed from the slider's values; converting back throws.
             /// </summary>
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) { throw new NotSupportedException(); }
+
+            /// <summary>
+            /// Reads the first <paramref name="count"/> values as doubles, whichever built-in numeric
+            /// type they are boxed as. Returns false if one is missing or is not a usable number.
+            /// </summary>
+            private static bool TryReadNumbers(object[] values, int count, out double[] numbers)
+            {
+                numbers = new double[count];
+                if (values.Length < count) return false;
+                for (var i = 0; i < count; i++)
+                {
+                    // An enum reports the type code of its underlying integer, so it is ruled out here.
+                    var code = values[i] is Enum ? TypeCode.Object : Type.GetTypeCode(values[i].GetType());
+                    // The numeric type codes run without a gap from SByte to Decimal.
+                    if (code < TypeCode.SByte || code > TypeCode.Decimal) return false;
+                    numbers[i] = System.Convert.ToDouble(values[i], CultureInfo.InvariantCulture);
+                    if (!numbers[i].IsNumber()) return false;
+                }
+                return true;
+            }
         }
     }
 }
